The endless mode's result panel builds its score, high score and point texts without any position. All three sit at the panel's centre and overlap, and none carries a caption, so a player can't tell which number is which. The panel should show three separate rows, top to bottom, each with a fixed caption beside its value. The objects the game over screen fills in keep their names.

Today the game over part of the builder makes a "ResultPanel" sprite under the GameOver object. It then calls B.Text three times, for "Score", "HighScore" and "Point", each with only a name, the panel and an empty string. Elsewhere in the same method B.Text and B.Sprite take two trailing coordinates: "TimePlus" goes to 200, 430 and the title goes to 0, 900 so it starts off screen. Leaving them out puts an object at its parent's origin. So the three result texts all land at 0, 0 on the panel and draw on top of one another once GameOverEndless writes numbers into them. The game over script probably only fills in their text and does not move them, so nothing separates them later. Even if the positions were fine, a bare high score next to a bare score means nothing to the player without a caption.

The fix stays in the builder, because the layout of this scene lives here. I give each value a row and place a caption text to its left on the same row. The row geometry goes into a few constants at the top of the class: ROW_TOP, ROW_STEP, CAPTION_X and VALUE_X. A small RowY helper turns a row index into a height, and a Caption helper places the label on that row. Row 0 is the top row. With ROW_TOP and ROW_STEP both 120, the rows fall at 120, 0 and -120, with captions at x -160 and values at x 160. Before the change, a score of 1500 and a best of 3200 are drawn over each other at 0, 0. After it, "SCORE" and 1500 share y 120, "BEST" and 3200 share y 0, and "POINT" and its value share y -120.

I thought about a helper that builds both the caption and the value and returns the value text. Its return type would have to name whatever B.Text returns, and this file never spells that type out. It only assigns the result straight into the GameOverEndless fields. Keeping the value calls as plain B.Text assignments into over.scoreText, over.hscoreText and over.pointText avoids guessing that type. The value objects also keep their names "Score", "HighScore" and "Point", so anything that looks them up by name still finds them. The captions get their own names with a "Caption" suffix, so they never collide with the value objects.

The coordinates are ints, like every literal position the file already passes, so they fit whether the builder's parameters are int or float. The captions are static text. Nothing in the scene has to update them, and EndlessScene and GameOverEndless need no new fields. The panel is still created inactive and shown by the game over sequence, and the captions are its children, so they appear and hide with it.

One thing still has to be checked in the running scene. The spacing of 120 units and the ±160 offsets have to fit inside the "result_panel" sprite. If the art is smaller, only the constants need to change, which is the reason for collecting them in one place. Nothing is renamed or removed, and the scene is still registered as "Endless" with EndlessBuilder.Build, so that registration compiles unchanged.

A test, or a quick look at a built scene, should confirm a few things. The three value objects keep their names. They sit at distinct heights, with the score above the high score and the high score above the points. Each caption shares its value's height and sits on the opposite side. Building the scene should still leave the panel inactive.

@@ -8,6 +8,12 @@
 {
 	public static class EndlessBuilder
 	{
+		// Result panel rows, top to bottom: a caption on the left, its value on the right.
+		const int ROW_TOP = 120;
+		const int ROW_STEP = 120;
+		const int CAPTION_X = -160;
+		const int VALUE_X = 160;
+
 		public static void Build()
 		{
 			EndlessScene scene = B.Add<EndlessScene>(B.Obj("EndlessScene"));
@@ -44,12 +50,28 @@
 			over.backSprite = B.Sprite("GameOverBack", over.gameObject, "gameover_back").gameObject;
 			over.backSprite.SetActive(false);
 			GameObject result = B.Sprite("ResultPanel", over.gameObject, "result_panel").gameObject;
-			over.scoreText = B.Text("Score", result, "");
-			over.hscoreText = B.Text("HighScore", result, "");
-			over.pointText = B.Text("Point", result, "");
+			// One row per value, each labelled so the three numbers neither overlap nor go unnamed.
+			Caption(result, "ScoreCaption", "SCORE", 0);
+			over.scoreText = B.Text("Score", result, "", VALUE_X, RowY(0));
+			Caption(result, "HighScoreCaption", "BEST", 1);
+			over.hscoreText = B.Text("HighScore", result, "", VALUE_X, RowY(1));
+			Caption(result, "PointCaption", "POINT", 2);
+			over.pointText = B.Text("Point", result, "", VALUE_X, RowY(2));
 			result.SetActive(false);
 			over.mResultPanel = result;
 			scene.mGameOver = over;
 		}
+
+		// Height of result row n on the panel; row 0 is the top one.
+		static int RowY(int row)
+		{
+			return ROW_TOP - row * ROW_STEP;
+		}
+
+		// A fixed caption to the left of result row n, named after the value it labels.
+		static void Caption(GameObject panel, string name, string text, int row)
+		{
+			B.Text(name, panel, text, CAPTION_X, RowY(row));
+		}
 	}
 }
